A disabled check box loses what it should remember. If code sets its tick while it is disabled, that choice is shown at once and then thrown away on enabling, when the older value comes back. An indeterminate box comes back as plainly ticked. A second disabled notification, with no enabling in between, wipes the saved tick altogether.

Please make the box come back in exactly the state it should have. A value assigned once it is already disabled should win on enabling, and until then the box should stay and read as unticked. Existing subclasses must keep compiling.

The promise of this control is in its class summary: off when Enabled goes false, and the on or off state reproduced when Enabled goes true. The handler does that with one bool. On disable it copies Checked into _backupData and clears Checked; on enable it writes _backupData back. That is right for a box that is ticked, disabled once and enabled again with nothing happening in between, and it goes wrong in three situations beyond that.

The first is an assignment made during the disabled period. Nothing connects Checked to _backupData once the handler has run, so a new value lands on the visible box only. Take a box with Checked true that is disabled: _backupData is true and Checked is false. Code then assigns false, perhaps while loading settings. Checked is already false, so nothing happens, and on enable the box becomes true again. The assignment has vanished without a trace.

The opposite direction is just as wrong and looks worse. Start with an unticked box, disable it, and assign true. The box shows a tick while disabled, which the class says it should not do, and on enable the handler writes the saved false over it. The user sees a ticked grey box turn unticked at the moment it becomes usable. A form that applies Enabled before Checked during its setup probably runs into exactly this.

The second situation is the third check state. Checked reads true for an indeterminate box, because CheckBox treats everything but Unchecked as checked. Saving it as a bool gives true, and writing true back to an unchecked box gives CheckState.Checked. So Indeterminate goes in and Checked comes out. Holding the state as a CheckState removes that loss, and for the two ordinary states the result on enabling is the same as now.

The third is a repeated notification. The else branch saves every time EnabledChanged arrives with Enabled reading false. In WinForms Enabled also takes the parent into account, so setting the box's own Enabled to true inside a disabled panel can raise the event while the property still reads false. The second pass copies the already cleared Checked, _backupData goes from true to false, and enabling the panel leaves the box empty. The save therefore has to happen only once per disabled period, which calls for a flag, _isHolding, that says a saved state is being held.

For the assignments I have to catch the write itself. Overriding OnCheckedChanged or OnCheckStateChanged is tempting, since both are virtual, but they only run when the value changes. Assigning false to a box that is already cleared raises neither, and that is the first example above. It would also let a tick appear briefly and then clear it, with extra events. Checked and CheckState are not virtual on CheckBox, so I hide both with new and route the setters: to the base property normally, to the saved state while holding.

Hiding has a limit that I accept. Code that holds the control as a plain CheckBox still reaches the base setter and gets what it gets now. Forms usually declare fields with the concrete type, and data binding looks the property up on the actual object, so both should arrive at the new setters. I repeat the Bindable, SettingsBindable, DefaultValue and RefreshProperties attributes where they matter, so designers and bindings have no need to rely on the hidden member for them.

The getters stay on the base value. While disabled, Checked reads false even after true has been assigned, and so does IsControlEnabled, which returns Checked. A caller will notice this: today an assigned tick can be read back immediately. It follows from the rule that a disabled box is off, and returning the saved value instead would make a cleared box claim to be on. No CheckedChanged is raised for such an assignment either; it comes on enabling, if the state then really changes.

BackupData is protected and typed bool, so I keep its name and type and turn it into a view of the saved CheckState. Its getter answers true for anything but Unchecked, matching what Checked would have given. Its setter changes the state only if the bool differs, the same rule CheckBox.Checked follows. A subclass that reads true from an indeterminate state and writes true back therefore does not flatten it to Checked.

The order inside the disable branch matters because of bindings that update immediately. Clearing the tick raises CheckedChanged, the binding writes false to its source, and the source may announce the change and push false back into Checked, all before the clear returns. If holding were already on, that echo would replace the saved true with false. So I switch holding on after the clear; the echo then reaches the base property, which is already false, and does nothing. A subscriber that writes true during that short moment still gets what it gets today.

A subscriber could also enable the box again from within that same event. The nested call restores the state and turns holding off, and the outer call then continues. Setting _isHolding to true blindly at that point would leave an enabled box diverting its assignments, so it takes the value of !this.Enabled instead. On enabling, holding goes off before the state is written, so the write passes through to the base.

One exception needs care. The base CheckState setter rejects undefined enum values with InvalidEnumArgumentException. If I only stored the value while holding, a bad one would surface much later, when something enables the box. The holding path therefore makes the same check and throws the same exception at the assignment. The normal path leaves that to the base.

What I still want to check is whether any subclass writes Checked from its own EnabledChanged handling in order to show a tick while disabled. The protected BackupData suggests that subclasses do take part in this. Such a write would now go into the saved state rather than onto the screen, and a subclass that wants the tick shown would have to assign Checked through a reference to itself typed as plain CheckBox.

Tests should pin the three cases with values. True, disable, assign false, enable gives false where it gave true; false, disable, assign true reads false until enabling and then true. Indeterminate, disable, enable gives Indeterminate where it gave Checked. A ticked box in a disabled panel, with its own Enabled set false and then true before the panel is enabled, ends ticked. I would add the plain true and false round trips, a binding that echoes immediately, and an undefined CheckState assigned while disabled.

@@ -1,9 +1,11 @@
 /*
  * Implements a WinForms check box that clears its tick while disabled and restores the earlier
  * tick state when enabled again. The constructor runs InitializeComponent, which hooks
- * EnabledChanged to CustomCheckBox_EnabledChanged. On disable, the handler saves Checked into
- * _backupData and then unchecks the box. On enable, it writes the saved value back. Subclasses can
- * reach the saved value through BackupData. DoRedrawedControls raises RedrawedControls only when a
+ * EnabledChanged to CustomCheckBox_EnabledChanged. On the first disable, the handler saves
+ * CheckState into _backupState and then unchecks the box. Checked and CheckState hide the base
+ * properties, so a value assigned while disabled replaces the saved one and the box stays
+ * unchecked. On enable, the handler writes the saved state back. Subclasses can reach it as a
+ * bool through BackupData. DoRedrawedControls raises RedrawedControls only when a
  * caller asks for it.
  */
 using System;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Enabled=False設定時にいったんオフに、Enabled=True化の時にオン/オフを再現するCheckBox
+    /// （不確定状態も再現し、Enabled=False中に設定された値はEnabled=True化の時に反映する）
     /// </summary>
     public class CustomCheckBox : CheckBox, FileConverter.Ctrl.IControllable
     {
@@ -24,9 +27,14 @@
         public event EventHandler RedrawedControls;
 
         /// <summary>
-        /// 直前状態のデータ
-        /// </summary>
-        bool _backupData = false;
+        /// 直前状態のデータ（非活性中に設定された値を含む）
+        /// </summary>
+        CheckState _backupState = CheckState.Unchecked;
+
+        /// <summary>
+        /// 非活性化によりチェックを外し、直前状態を保持している間はtrue
+        /// </summary>
+        bool _isHolding = false;
 
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -50,8 +58,15 @@
         /// </summary>
         protected bool BackupData
         {
-            get { return _backupData; }
-            set { _backupData = value; }
+            get { return _backupState != CheckState.Unchecked; }
+            set
+            {
+                // Same rule as CheckBox.Checked: true written over an indeterminate state keeps it.
+                if (value != BackupData)
+                {
+                    _backupState = value ? CheckState.Checked : CheckState.Unchecked;
+                }
+            }
         }
 
 
@@ -61,8 +76,58 @@
         public bool IsControlEnabled
         {
             // Once the box has been disabled, the handler has cleared Checked, so this reports
-            // false until the box is re-enabled.
+            // false until the box is re-enabled, even if a new value is assigned to Checked
+            // in the meantime.
             get { return Checked; }
+        }
+
+
+        /// <summary>
+        /// チェックがオンであるか（非活性中の設定値は保持し、活性化の時に反映する）
+        /// </summary>
+        [Bindable(true), SettingsBindable(true), DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        public new bool Checked
+        {
+            get { return base.Checked; }
+            set
+            {
+                if (_isHolding)
+                {
+                    BackupData = value;
+                }
+                else
+                {
+                    base.Checked = value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// チェック状態（非活性中の設定値は保持し、活性化の時に反映する）
+        /// </summary>
+        [Bindable(true), DefaultValue(CheckState.Unchecked)]
+        [RefreshProperties(RefreshProperties.All)]
+        public new CheckState CheckState
+        {
+            get { return base.CheckState; }
+            set
+            {
+                if (!_isHolding)
+                {
+                    base.CheckState = value;
+                    return;
+                }
+
+                // The base setter rejects undefined values; a value that is only saved must fail
+                // here too, not later when the box is enabled.
+                if (!Enum.IsDefined(typeof(CheckState), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CheckState));
+                }
+                _backupState = value;
+            }
         }
 
 
@@ -81,26 +146,31 @@
 
 
         /// <summary>
-        /// EnabledChangedイベントハンドラ
+        /// EnabledChangedイベントハンドラ（保持中の再通知では直前状態を上書きしない）
         /// </summary>
         /// <param name="sender">イベント発生者</param>
         /// <param name="e">イベントデータ</param>
         void CustomCheckBox_EnabledChanged(object sender, EventArgs e)
         {
-            // Example: a checked box is disabled, so _backupData becomes true and the tick is
+            // Example: a checked box is disabled, so _backupState becomes Checked and the tick is
             // cleared; when it is enabled again it is checked. Each change raises CheckedChanged.
             if (this.Enabled)
             {
                 // 非活性→活性化（直前状態を復元する）
-                this.Checked = _backupData;
-            }
-            else
+                _isHolding = false;
+                this.CheckState = _backupState;
+            }
+            else if (!_isHolding)
             {
                 // 活性→非活性化（直前状態をバックアップする）
-                _backupData = Checked;
+                _backupState = this.CheckState;
 
                 // 非活性化の時にはチェックを外す
-                Checked = false;
+                this.CheckState = CheckState.Unchecked;
+
+                // Holding starts only now, so a data binding that echoes the cleared value does
+                // not replace the saved state. A subscriber may also have re-enabled the box.
+                _isHolding = !this.Enabled;
             }
         }
 
